The schedule tests check only one sample of each option. Parsed day names are checked only for Monday and Wednesday, the week index is moved only by 2, and the last-day formula is tried only on March, which has 31 days. A mistake with Friday or Sunday, another week index or a shorter month would go unnoticed, and an account's follow-up would land on the wrong date. Please cover all seven day names, further week indexes including zero, months of other lengths, and a month formula applied to a fire date. Every existing check must stay.

The checks on schedule strings work from single samples. Parsing of day names is pinned for MON,WED and for Monday,Wednesday. The week index is pinned at 2, where the March 1 fire date moves by 14 days. The formula +0LM is pinned on March only, where the answer is the 31st. Each of these is a sound check, but each leaves room for code that is right for the sample and wrong for its neighbours.

The clearest case is the day names. They most likely go through some kind of lookup, and a swapped or missing entry for Thursday or Sunday would not disturb an assertion that mentions only Monday and Wednesday. I want each three-letter name to be its own case, so that a failure names the day that is wrong. A theory with seven rows does that, while a loop inside a fact would stop at the first bad day and hide the rest.

For each day I build "0 0 8 ? * {dayName} *" and check three things: the next fire date falls on the expected weekday at hour 8, the prior date is exactly seven days earlier, and the parser returns that one day. With FRI, the next date has to be a Friday at eight, the prior date the Friday before it, and DayOfWeeks has to join to "Friday". The present parsing lines never give the parser FRI at all. The parameter is written System.DayOfWeek in full, because the cron namespace may well have a day type of its own and a bare name could then be ambiguous.

The week index needs more than one point to show that it counts in weeks. With 2 alone, a fixed shift of 14 days for any index would pass. I add 0, 1 and 3 on the same March 1 schedule: 0 has to leave March 1 alone, 1 gives March 8 and 3 gives March 22. Zero matters in its own right, since the strings carry it as the last part when only a formula is wanted, as "|+0LM|0" does.

March is the weakest month for the last-day formula, since code that always answers 31 would satisfy it. I add February, April and December. April must give the 30th, and December checks that finding the end of the month does not slip into the following year. February depends on the year, and the year is always the one after today, so the expected day comes from DateTime.DaysInMonth; a literal 28 would be wrong whenever that year is a leap year.

There is also a gap between two existing checks. "+1M" on its own counts from today, and +0LM is applied to a fire date, but nothing says that a month formula behind a cron expression counts from the fire date. With "|+1M|0" behind the March 1 schedule the expected result is April 1 of next year, which differs from today plus one month on any day the test runs. I keep the week index at 0 here, because how a formula and a non-zero index combine is a separate question that these checks do not settle.

The full day names deserve the same treatment as the short ones. I add Tuesday, Thursday, Friday and Saturday in one expression, and Sunday in another. Sunday stands apart because a week can start on either Sunday or Monday, and a mixed list would tie the check to the order in which the parser returns its days. That order is not what I want to pin here.

Two calls that both read the clock could in principle fall on either side of eight o'clock, so the prior-date comparison has a tiny window in which it could fail. I accept that, since fire dates depend on the current time by nature. The month and week cases use a fixed day in next year and avoid it almost entirely. Nothing outside the tests has to change, and the new cases still have to be run against the cron code; if one fails, the cron code is the first place to look.

@@ -30,6 +30,25 @@
             Assert.Equal(new DateTime(DateTime.Today.Year + 1, 1, 15), CronUtility.GetNextFireDate("0 0 0 15 1 ? " + (DateTime.Today.Year + 1)));
         }
 
+        [Theory]
+        [InlineData("MON", System.DayOfWeek.Monday)]
+        [InlineData("TUE", System.DayOfWeek.Tuesday)]
+        [InlineData("WED", System.DayOfWeek.Wednesday)]
+        [InlineData("THU", System.DayOfWeek.Thursday)]
+        [InlineData("FRI", System.DayOfWeek.Friday)]
+        [InlineData("SAT", System.DayOfWeek.Saturday)]
+        [InlineData("SUN", System.DayOfWeek.Sunday)]
+        public void EveryDayName_FiresOnItsOwnDay(string dayName, System.DayOfWeek expected)
+        {
+            var cron = $"0 0 8 ? * {dayName} *";
+            var next = CronUtility.GetNextFireDate(cron);
+
+            Assert.Equal(expected, next.DayOfWeek);
+            Assert.Equal(8, next.Hour);
+            Assert.Equal(next.AddDays(-7), CronUtility.GetPriorDate(cron));
+            Assert.Equal(expected.ToString(), string.Join(",", CronParser.GetCronObjectFromString(cron).DayOfWeeks));
+        }
+
         [Fact]
         public void TheWeekIndexAndTheDateFormula_MoveTheFireDate()
         {
@@ -40,10 +59,36 @@
             Assert.Equal(fire.AddDays(14), CronUtility.GetNextFireDate($"0 0 0 1 3 ? {year}||2"));
             // The formula +0LM moves March 1 to the last day of that month.
             Assert.Equal(new DateTime(year, 3, 31), CronUtility.GetNextFireDate($"0 0 0 1 3 ? {year}|+0LM|0"));
+            // A month formula after a cron expression counts from the fire date, not from today.
+            Assert.Equal(fire.AddMonths(1), CronUtility.GetNextFireDate($"0 0 0 1 3 ? {year}|+1M|0"));
             // A formula on its own counts from today.
             Assert.Equal(DateTime.Today.AddMonths(1), CronUtility.GetNextFireDate("+1M"));
             // An unknown day name throws instead of returning a date.
             Assert.Throws<FormatException>(() => CronUtility.GetNextFireDate("0 0 8 ? * XYZ *"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TheWeekIndex_CountsInWholeWeeks(int weeks)
+        {
+            var year = DateTime.Today.Year + 1;
+
+            Assert.Equal(new DateTime(year, 3, 1).AddDays(7 * weeks), CronUtility.GetNextFireDate($"0 0 0 1 3 ? {year}||{weeks}"));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(12)]
+        public void TheLastDayFormula_FollowsTheLengthOfTheMonth(int month)
+        {
+            var year = DateTime.Today.Year + 1;
+            // Next year may be a leap year, so the length of February is looked up.
+            var lastDay = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+
+            Assert.Equal(lastDay, CronUtility.GetNextFireDate($"0 0 0 1 {month} ? {year}|+0LM|0"));
         }
 
         [Fact]
@@ -66,6 +111,8 @@
             Assert.Equal("Monday,Wednesday", string.Join(",", CronParser.GetCronObjectFromString("0 30 8 ? * MON,WED *").DayOfWeeks));
             // Full day names parse to the same days as the three-letter forms.
             Assert.Equal("Monday,Wednesday", string.Join(",", CronParser.GetCronObjectFromString("0 30 8 ? * Monday,Wednesday *").DayOfWeeks));
+            Assert.Equal("Tuesday,Thursday,Friday,Saturday", string.Join(",", CronParser.GetCronObjectFromString("0 30 8 ? * Tuesday,Thursday,Friday,Saturday *").DayOfWeeks));
+            Assert.Equal("Sunday", string.Join(",", CronParser.GetCronObjectFromString("0 30 8 ? * Sunday *").DayOfWeeks));
             // 29 February 2028 parses because 2028 is a leap year.
             Assert.Equal(new DateTime(2028, 2, 29), CronParser.GetCronObjectFromString("0 0 8 29 2 ? 2028").Date);
         }
